When I edit an attribute name mapping, I have to know both attribute names by heart, because the editor suggests nothing. I want each side to offer the names that already exist, including attributes still unassigned on the role side, while still accepting any typed text.

Picking a role-side name must also be dependable. Today only the first role requirement is considered, so an attribute held by a later one gets duplicated. An unassigned attribute can even vanish from the pending list without being stored anywhere. It should stay pending whenever it cannot or need not be placed.

The mapping editor exposes RoleAttributeName and SystemUnitAttributeName as plain strings with a category, a display name and a description. Nothing on either property tells a property grid which values make sense, so the user types a name from memory. A misspelt name is written just like a correct one, because each setter assigns any value that differs from the stored one.

The role side carries more weight than the system unit side, because its setter also handles unassigned attributes. If I start offering names there, the setter has to agree with what is offered. A name taken from any role requirement must be treated as already present, and a name taken from the pending list must end up somewhere sensible or remain pending. The present setter guarantees neither, so I treat the suggestions and the placement as one piece of work.

The first flaw is in the condition guarding the move. It casts MappingSystemUnitClass to InternalElementType, follows the result with a null-conditional access, and compares the whole expression with null. That is true when the role requirement lacks the attribute, but also when the mapped object is not an internal element at all. In the second case the Insert call is skipped by its own null-conditional access, yet UnassignedElements.Remove still runs.

Take a mapping whose hosting object is a system unit class rather than an internal element, with one pending attribute called "Length". Setting RoleAttributeName to "Length" under the present lines inserts nothing and empties the pending list, so the attribute is gone from the editor's point of view. Under the new lines the role requirements come out as null, the method returns early, "Length" stays pending, and the name is still written to the mapping.

The second flaw is the fixed index. Suppose an internal element has two role requirements, the first with "Width" and the second with "Length", and "Length" is also pending. The present check looks only at RoleRequirements[0], finds no "Length" there and inserts a second one into the first requirement. The new check asks every role requirement, finds the attribute in the second one and leaves both the document's attributes and the pending list alone.

The same index has a further consequence when an internal element has no role requirement. Indexing an empty sequence probably throws, and it happens before the code even looks for a pending attribute of that name. So any non-empty pending list could block typing any role-side name. I now look for the pending attribute first and stop quietly if there is no requirement to receive it, after which the name is assigned as usual.

I considered creating a role requirement when none exists, so that the pending attribute always finds a home. I decide against it: a role requirement has to refer to some role class, and the editor has no basis for choosing one. Keeping the attribute pending is honest and loses nothing. Likewise, when several requirements exist and none has the attribute, I keep inserting into the first, since that is the established target and I have no better rule to offer.

For the suggestions, the natural mechanism is a type converter. StringConverter is already what a string property gets by default, so a subclass keeps conversion as it is and only adds standard values. The alternative would be public list properties bound from a view template, but that would need work outside this class and would risk the lists themselves appearing as rows in the grid. The candidate properties can stay private because the converters are nested and may read them.

On the role side I collect the attribute names from every role requirement and then the names of the unassigned elements. With requirements holding "Width" and "Length" and pending attributes "Length" and "Depth", the list offered is "Width", "Length", "Depth": duplicates collapse and document order is kept. On the system unit side the list is simply the attribute names of MappingSystemUnitClass, which covers internal elements as well as classes. Only direct attributes are listed, so the name of a nested one still has to be typed.

The values must not be exclusive. A mapping may legitimately be prepared before the attribute it names exists, and existing documents may hold names that match nothing. GetStandardValuesExclusive therefore returns false, and the setters go on accepting any text. I also report standard values as unsupported when there are no names, so an empty drop-down never replaces a usable text field.

The converter depends on the context it is handed. If the grid passes no context, or an instance that is not this editor, such as an array for a multiple selection, the name list is empty and the property behaves as ordinary text. I expect the property grid in use to honour standard values and to pass the edited object as Instance, but that still has to be checked in the running editor. So does whether a dedicated editor template is already registered for either property, which would probably take precedence.

The converters hold no state and build the list on each request. That matters because the attributes on either side and the pending list can change while the editor exists: a remembered list could then go stale. The cost is a walk over a handful of attributes, which is negligible next to opening a drop-down.

The header editor view model creates this mapping editor with the wrapped mapping, the expansions and an enabled callback, and that call needs nothing new from this work. Both properties keep their names, types, display names and descriptions. The opening comment of the file describes the move into the first role requirement, so I extend it to state when the attribute stays pending and that names are offered.

A test should pin down the placement first. With a pending "Length" and a single requirement without it, the attribute is inserted and leaves the list. With the attribute present in a second requirement, with no requirements at all, or with a system unit class as host, it stays pending and nothing is inserted, while RoleAttributeName still takes the value. For the suggestions, a small context stub returning the editor as Instance is enough to compare the offered names on both sides, to confirm that free text is allowed, and to see that a null context yields no standard values.

@@ -1,8 +1,10 @@
 /*
  * Defines header editors for an attribute and for an attribute name mapping. The attribute header
  * adds a RefAttributeType field and validates it. The mapping editor exposes the role-side and
- * system-unit-side attribute names of a mapping. Setting the role-side name can first move a
- * matching unassigned attribute into the first role requirement of the mapped internal element.
+ * system-unit-side attribute names of a mapping and offers the names that exist on each side.
+ * Setting the role-side name can first move a matching unassigned attribute into the first role
+ * requirement of the mapped internal element; the attribute stays unassigned when any role
+ * requirement already has that name or when there is no role requirement to take it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
     }
 }
 
+/// <summary>
+/// Edits the two attribute names of a mapping. Existing names are offered as suggestions only;
+/// any other text is accepted, so a mapping can be prepared before its attributes exist.
+/// </summary>
 [CategorySortOrder("Information", 10)]
 [CategorySortOrder("Source", 20)]
 [CategorySortOrder("Versioning", 30)]
@@ -107,6 +113,59 @@
     private MappingElementType<AttributeType> MappingElement => CAEXObject as MappingElementType<AttributeType>;
     protected AttributeNameMappingType Caex   => CAEXObject as AttributeNameMappingType;
 
+    /// <summary>
+    /// The system unit class or internal element that hosts the mapping.
+    /// </summary>
+    private SystemUnitClassType MappedClass => MappingElement?.MappingSystemUnitClass as SystemUnitClassType;
+
+    /// <summary>
+    /// Attribute names of all role requirements, followed by those of the unassigned attributes.
+    /// </summary>
+    private IEnumerable<string> RoleAttributeCandidates
+    {
+        get
+        {
+            var names = new List<string>();
+
+            if(MappedClass is InternalElementType internalElement)
+                foreach(var roleRequirement in internalElement.RoleRequirements)
+                    names.AddRange(roleRequirement.Attribute.Select(a => a.Name));
+
+            if(UnassignedElements != null)
+                names.AddRange(UnassignedElements.Select(u => u.Name));
+
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Names of the attributes directly below the hosting system unit.
+    /// </summary>
+    private IEnumerable<string> SystemUnitAttributeCandidates =>
+        MappedClass?.Attribute.Select(a => a.Name) ?? Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Moves the unassigned attribute of the given name into the first role requirement. It stays
+    /// unassigned when a role requirement already has that name or none exists to take it.
+    /// </summary>
+    private void PlaceUnassignedAttribute(string name)
+    {
+        var unassignedElement = UnassignedElements?.FirstOrDefault(u => u.Name == name);
+        if(unassignedElement == null)
+            return;
+
+        // Only an internal element has role requirements.
+        var roleRequirements = (MappedClass as InternalElementType)?.RoleRequirements;
+        if(roleRequirements?.Any() != true)
+            return;
+
+        if(roleRequirements.Any(r => r.Attribute[name] != null))
+            return;
+
+        roleRequirements[0].Attribute.Insert((AttributeType)unassignedElement.Caex);
+        UnassignedElements.Remove(unassignedElement);
+    }
+
     public override string ToString()
     {
         // Fixed label used wherever this editor is shown as text.
@@ -115,6 +174,7 @@
 
     [CategoryAttribute("Relations")]
     [DisplayName("RoleClass Attribute")]
+    [TypeConverter(typeof(RoleAttributeNameConverter))]
     [Description(
         "Allows the definition of the mapping between attributes of a related " +
         "role class or its interfaces and attributes of the hosting system unit. This attribute specifies the mapped RoleClass attribute.")]
@@ -123,22 +183,9 @@
         get => Caex.RoleAttributeName;
         set
         {
-            // Runs only when unassigned attributes exist and the role requirement has no attribute
-            // of that name; e.g. choosing "Length" with an unassigned "Length" inserts it there
-            // and drops it from the pending list.
-            if(UnassignedElements?.Count > 0)
-                if((MappingElement.MappingSystemUnitClass as InternalElementType)?.RoleRequirements[0].Attribute[value] == null)
-                {
-                    var unassignedElement = UnassignedElements.FirstOrDefault(u => u.Name == value);
-                    if(unassignedElement != null)
-                    {
-                        (MappingElement.MappingSystemUnitClass as InternalElementType)?.RoleRequirements[0].Attribute
-                                                                                     .Insert(
-                                                                                         (AttributeType)unassignedElement
-                                                                                             .Caex);
-                        UnassignedElements.Remove(unassignedElement);
-                    }
-                }
+            // E.g. choosing "Length" with an unassigned "Length" inserts it into the first role
+            // requirement, unless one of the role requirements already has it.
+            PlaceUnassignedAttribute(value);
 
             // Writes only a differing value, avoiding a redundant document change.
             if(value != Caex.RoleAttributeName)
@@ -148,6 +195,7 @@
 
     [CategoryAttribute("Relations")]
     [DisplayName("SystemUnitClass Attribute")]
+    [TypeConverter(typeof(SystemUnitAttributeNameConverter))]
     [Description(
         "Allows the definition of the mapping between attributes of a related role class or its interfaces " +
          "and attributes of the hosting system unit. This attribute specifies the mapped SystemUnitClass attribute.")]
@@ -162,4 +210,39 @@
                 Caex.SystemUnitAttributeName = value;
         }
     }
+
+    /// <summary>
+    /// Offers the attribute names of one mapping side. Without a mapping editor as context, or
+    /// without any names, the property stays a plain text field.
+    /// </summary>
+    internal abstract class AttributeNameConverter : StringConverter
+    {
+        protected abstract IEnumerable<string> CandidatesOf(CAEXAttributeNameMappingEditor editor);
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) =>
+            GetNames(context).Count > 0;
+
+        // Names that do not exist yet may still be typed.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+            new StandardValuesCollection(GetNames(context));
+
+        private List<string> GetNames(ITypeDescriptorContext context) =>
+            context?.Instance is CAEXAttributeNameMappingEditor editor
+                ? CandidatesOf(editor).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList()
+                : new List<string>();
+    }
+
+    internal sealed class RoleAttributeNameConverter : AttributeNameConverter
+    {
+        protected override IEnumerable<string> CandidatesOf(CAEXAttributeNameMappingEditor editor) =>
+            editor.RoleAttributeCandidates;
+    }
+
+    internal sealed class SystemUnitAttributeNameConverter : AttributeNameConverter
+    {
+        protected override IEnumerable<string> CandidatesOf(CAEXAttributeNameMappingEditor editor) =>
+            editor.SystemUnitAttributeCandidates;
+    }
 }
